A trang in row can hold up to three prints in its option object, but the list it offers leaves out unused slots and says nothing about where each print came from. With only slots 1 and 3 set, the second item is really slot 3, and a caller cannot tell.

Let callers ask for the print in a given slot by its number, and find out which slot numbers are in use, in the same order as the existing list. An unused slot or unknown number should simply give nothing. The existing list must keep its contents and order, and what is stored must not change.

DsPrintByOption builds its list by testing Trangin_1, Trangin_2 and Trangin_3 in turn and adding each one that passes IsNotNull. That suits a caller that wants to run every configured print and does not care which is which. The trouble is that the skipping throws information away: once an item is in the list, its position says only how many used slots came before it, not which slot it came from.

Take a row where slots 1 and 3 are set and slot 2 is not. Today the list holds two items, Trangin_1 at index 0 and Trangin_3 at index 1. A caller that treats index plus one as the slot number calls the second item slot 2, which is wrong. With only slot 2 set, the single item sits at index 0 and looks like slot 1. To be correct, a caller has to go back to option and test the three members itself, repeating what the list already does.

Two questions need an answer: what is in slot n, and which slots are in use. I will give each its own method. GetPrintByOption takes a number and returns that slot of option. GetSoTranginByOption returns the numbers of the used slots in ascending order. For the row above, the numbers come back as 1 and 3, GetPrintByOption(3) returns Trangin_3, and GetPrintByOption(2) returns null because nothing is there.

The obvious alternative is to let DsPrintByOption keep empty positions, so that index and slot always agree. I reject that because the list's contents are something callers may already rely on: anyone looping over it would start meeting null items. Returning pairs of number and print from the same property would break them at compile time. Leaving the property's type, contents and order alone, and offering the numbers beside it, costs existing code nothing.

I do want the list and the numbers to come from one rule, otherwise they could drift apart. So the getter will walk GetSoTranginByOption and add GetPrintByOption for each number. The IsNotNull test is the same one, applied to the same three members in the same order, so the result for any combination of set slots is what it is now. The item at index i of the list then belongs to the number at index i of the numbers, as long as option is not altered between the two reads.

The row can also have no option at all. The property has no initializer and stays null until JsonToOption runs or a caller assigns it, and the adapter does create rows with nothing but an id. GetPrintByOption therefore checks option with IsNotNull first and returns null if it is missing, and the numbers come back as an empty list. The getter keeps its own outer check, so the list still comes back empty in that case.

For a number outside 1 to 3 I considered throwing an exception. These members answer a missing option with an empty result and not an error, so a null return fits better, and a caller has to handle null for an unused slot anyway. The price is that 0 or 4 looks the same as an empty slot. The comment on the method says so plainly, so that a caller who starts counting from 0 has a chance to notice the mistake.

I choose methods for both, although DsPrintByOption is a property. The class is a table row, and whatever reads or serialises it probably looks at its public properties. A further public property could then turn up in places that should not see it, while a method stays out of the way. The stored string is not involved: the new code only reads option, never jsonoption, and leaves the deserialising and serialising as they are.

The slot count goes in one private constant, which bounds the loop. It cannot stand entirely alone, since the mapping from a number to Trangin_1, Trangin_2 or Trangin_3 has to be spelled out in a switch. Reading the members by name through reflection would avoid that, but it trades three checked lines for a string that fails only at run time. A comment on the constant points to the switch, so that anyone who adds a slot changes both. The comments on option and on the list should also state the numbering, because the numbers now mean something to callers.

A test should go through the combinations of set and unset slots and check that the list holds the used ones in order, that the numbers match it position by position, and that each number leads back to the same object. The case with only slots 1 and 3 set matters most, since that is where index and slot part company. Beyond that, it should pin down a null option giving an empty list, no numbers and a null print, and the numbers 0 and 4 giving null when all three slots are filled.

@@ -3,6 +3,8 @@
  * a print configuration kept twice, as the jsonoption string and as the option object. The two are
  * not kept in step automatically, so call JsonToOption after jsonoption is loaded and OptionToJson
  * before it is saved.
+ * The option object has three print slots, numbered 1 to 3. They can be read as a list of the used
+ * ones, or one at a time by slot number.
  */
 using System.Collections.Generic;
 using PELBETOR.Common;
@@ -14,6 +16,12 @@
     [PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "danhmuc")]
     public class trangin
     {
+        /// <summary>
+        /// Number of print slots in option. GetPrintByOption maps each number to its slot, so a new
+        /// slot has to be added there as well.
+        /// </summary>
+        private const int SoTranginToiDa = 3;
+
         public long oid { get; set; }
 
         [PELBETOR.Common.PELBETORAttribute(IsEmpty = false, IsPrimaryKey = true,
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Carries no PELBETORAttribute and no initializer, so it stays null until JsonToOption
-        /// runs or a caller assigns it.
+        /// runs or a caller assigns it. Its slots Trangin_1, Trangin_2 and Trangin_3 are numbered
+        /// 1, 2 and 3 in GetPrintByOption and GetSoTranginByOption.
         /// </summary>
         public Entity.Common.DsOptionPrintV2 option { get; set; }
 
@@ -50,6 +59,8 @@
         /// Builds a new list on every read from the three slots Trangin_1, Trangin_2 and Trangin_3,
         /// in that order, skipping any that fail IsNotNull. For example, with only slots 1 and 3
         /// set it returns two items. Adding to the result does not change option.
+        /// The position of an item is therefore not its slot number: GetSoTranginByOption gives the
+        /// slot numbers in the same order as this list.
         /// </summary>
         public List<Entity.Common.OptionPrintV2> DsPrintByOption
         {
@@ -58,14 +69,46 @@
                 if (option.IsNotNull())
                 {
                     List<Entity.Common.OptionPrintV2> resuilt = new List<PELBETOR.Entity.Common.OptionPrintV2>();
-                    if (option.Trangin_1.IsNotNull()) resuilt.Add(option.Trangin_1);
-                    if (option.Trangin_2.IsNotNull()) resuilt.Add(option.Trangin_2);
-                    if (option.Trangin_3.IsNotNull()) resuilt.Add(option.Trangin_3);
+                    foreach (int soTrangin in GetSoTranginByOption()) resuilt.Add(GetPrintByOption(soTrangin));
                     return resuilt;
                 }
                 else return new  List<Entity.Common.OptionPrintV2>();
             }
         }
+
+        /// <summary>
+        /// Gives the print held in slot soTrangin (1, 2 or 3) of option. Returns null when option is
+        /// not set, when that slot is unused, and also for any number outside 1 to 3.
+        /// </summary>
+        public Entity.Common.OptionPrintV2 GetPrintByOption(int soTrangin)
+        {
+            if (option.IsNotNull())
+            {
+                switch (soTrangin)
+                {
+                    case 1: return option.Trangin_1;
+                    case 2: return option.Trangin_2;
+                    case 3: return option.Trangin_3;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the used slots in ascending order, one for each item of
+        /// DsPrintByOption. For example, with only slots 1 and 3 set it returns 1 and 3.
+        /// The list is empty when option is not set.
+        /// </summary>
+        public List<int> GetSoTranginByOption()
+        {
+            List<int> resuilt = new List<int>();
+            for (int soTrangin = 1; soTrangin <= SoTranginToiDa; soTrangin++)
+            {
+                if (GetPrintByOption(soTrangin).IsNotNull()) resuilt.Add(soTrangin);
+            }
+            return resuilt;
+        }
+
         /// <summary>
         /// Dữ liệu in ấn từ JSON => Options
         /// </summary>
